Every insertion into the formatted text box is its own undoable edit, and there is no way to join two of them. If each typed character arrives as its own insertion, taking back a word needs one undo per letter. Let an insertion that has run take over the one that directly follows it, when that one carries on exactly where the first ended, so that a single undo or redo covers both. A new word after white space, a line break, or a replaced selection should still begin a step of its own. Insertions that nobody asks to join must behave as today.

The command represents exactly one replacement. Execute copies the selected span into savedText, deletes it, and inserts insertedText at the lower end of the selection. Undo deletes insertedText.Length characters from that same position and puts savedText back. That is a sound record of one edit, but nothing in it lets one record grow to cover the next edit, so the grain of undo is whatever grain the insertions arrive in.

For typing, that grain is probably one character. Suppose the caret stands at 3 and the user types "cat" as three insertions. The first puts "c" at 3, the second "a" at 4, the third "t" at 5. Undoing the last one deletes one character from position 5 and leaves "ca". It takes two more undos to get back to the start. Nothing is wrong with any single step; there are simply too many of them for what the user thinks of as one action.

What makes joining cheap is that Undo and Execute both work from a start position and a string. If the first command's string becomes "ca" and then "cat" while its start stays 3, Undo deletes three characters from 3, which is precisely what the three commands put there. Neither method needs new arithmetic. Redo runs Execute again, so it inserts "cat" in one go and the caret lands at 6, the same place the third keystroke left it.

I put the joining in this command and not in a separate composite that holds a list of insertions. A composite would replay every small deletion and insertion on each undo and move the selection once per part, only to reach the same end state. Whoever keeps the undo history still has to decide when to offer two commands for joining. That wiring lives elsewhere and I leave it alone; until it asks, every insertion remains its own step.

The offer comes in two parts: CanAbsorb answers whether the next command continues this one, and Absorb does the joining. Absorb repeats the check and throws an ArgumentException if the answer is no, because silently joining text from some other position would make a later Undo delete the wrong characters. A caller that asks first never meets the exception.

The position test is the heart of it. The next command must have started from a bare caret, so its saved selection length is zero, and that caret must equal this command's start plus the length of its text. For "ca" at 3 that is 5, so "t" at 5 qualifies while an insertion at 4 does not. If the next command replaced a selection, it holds a deleted span in its own savedText, and this command has nowhere to keep that span. Refusing is the only safe answer there.

The reverse case works without extra care. Say the selection runs backwards from 8 to 3 and the user types "a" and then "b". The first command saves five characters and inserts "a" at 3; the second starts from a bare caret at 4. After joining, the first holds "ab". Undo deletes two characters from 3, inserts the five saved ones, and restores the raw From and To values, so the selection comes back backwards. Today the same result takes two undos.

Position alone cannot show that both insertions are really in the text. After Undo, a command still has its start and its string, yet its text is gone, and so the sum would point at unrelated characters. I therefore keep a small flag, applied, which Execute sets once the string is in and Undo clears. Both commands must have it set. Since Redo goes through Execute, a redone insertion can be continued by further typing, which is what a user would expect.

Absorb also clears the flag on the command it takes over, since that command no longer answers for any text. It should be dropped from the history after that; undoing it as well would remove its characters a second time. I say so in the documentation comment, because the command cannot enforce what a history does with it. The comment on CanAbsorb states that the next command must have run directly after this one. An unrelated edit in between could shift positions so that the numbers match by accident, and only the history knows the order.

Joining without limit would be almost as awkward as not joining at all, since one undo could wipe out a whole paragraph. I break at the start of a word: if this text ends in white space and the next begins with something else, the answer is no. Typing "one two" then gives two steps, "one " and "two", and the space goes with the word before it. Any carriage return or line feed on either side also refuses, so a new line always stands alone.

Empty strings need a decision, because the word rule looks at the last character of one string and the first of the other. An insertion of an empty string over a selection is in effect a deletion, and folding typed text into it would blur two different actions. I refuse when either string is empty, which also keeps the character lookups within range. The two commands must also share the same editor and the same edited content, compared by reference, since equal positions in different texts mean nothing.

The command does not know whether its string came from a key or from a paste. By these rules a pasted word placed right after typed letters can be joined. I prefer to leave that to the caller, who knows where the text came from and can simply not ask, over guessing from the string's length. The documentation of InsertedText changes too, because after joining it holds the combined text and not only what the constructor received.

A test should run "c", "a" and "t" from 3, join them, and check that one Undo restores the text and the caret at 3, and that Redo gives "cat" with the caret at 6. A second should cover the backwards selection from 8 to 3. Then come the refusals: a gap in position, a replaced selection, "t" after "one ", a line feed, an empty string, a command already undone, and a different editor. Each should return false from CanAbsorb and leave InsertedText untouched when Absorb throws. Two insertions that are never joined should still undo separately.

@@ -3,6 +3,8 @@
  * both selection ends and the edited content, so Execute, Undo and Redo work from that record, not
  * from the live selection. Execute keeps the selected span, deletes it, inserts the string at the
  * lower end and moves the caret past it. Undo reverses those steps, and Redo runs Execute again.
+ * An executed command can absorb the insertion that directly follows it and carries on where its
+ * own text ends. From then on one Undo or Redo covers the text of both.
  */
 using System;
 using GarreTix.Common.Commands;
@@ -23,6 +25,12 @@
 		private int					savedSelectionTo;
 		private FormattedText		savedText;
 
+		// True while this command answers for text that stands in targetText: set by Execute, cleared
+		// by Undo and when another command absorbs this one.
+		private bool				applied;
+
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
 		#endregion
 		#region Properties
 
@@ -38,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Text to insert.
+		/// Text to insert. Once other insertions are absorbed, it holds their text as well.
 		/// </summary>
 		public string InsertedText
 		{
@@ -94,6 +102,66 @@
 			savedSelectionFrom = Target.SelectionFrom;
 			savedSelectionTo = Target.SelectionTo;
 			targetText = Target.EditedContent;
+		}
+
+		#endregion
+		#region Joining of consecutive insertions
+
+		/// <summary>
+		/// Tells whether the given insertion continues this one, so that a single undo step can
+		/// stand for both.
+		/// </summary>
+		/// <param name="next">Command that was executed directly after this one. The order is up to
+		/// the caller: an edit made in between cannot be noticed here.</param>
+		public bool CanAbsorb(InsertTextCommand next)
+		{
+			if (next == null || !applied || !next.applied)
+				return false;
+
+			if (!ReferenceEquals(Target, next.Target) || !ReferenceEquals(targetText, next.targetText))
+				return false;
+
+			if (string.IsNullOrEmpty(insertedText) || string.IsNullOrEmpty(next.insertedText))
+				return false;
+
+			// A replaced selection stays a step of its own, as there is no place here for the span
+			// that it deleted.
+			if (next.SavedSelectionLength != 0)
+				return false;
+
+			// Start 3 with a 2-character text is continued only by an insertion at 5.
+			if (next.SavedSelectionStart != SavedSelectionStart + insertedText.Length)
+				return false;
+
+			return !IsStepBoundary(insertedText, next.insertedText);
+		}
+
+		/// <summary>
+		/// Takes over the text of the given insertion. Undo and Redo of this command then cover both,
+		/// and the absorbed command must not be undone or redone any more.
+		/// </summary>
+		/// <param name="next">Command for which <see cref="CanAbsorb"/> gives true.</param>
+		/// <exception cref="ArgumentException">The command does not continue this one.</exception>
+		public void Absorb(InsertTextCommand next)
+		{
+			if (!CanAbsorb(next))
+				throw new ArgumentException("The command does not continue this insertion.", "next");
+
+			// The start and the saved text stay as they are: the joined text replaces the same span.
+			insertedText += next.insertedText;
+			next.applied = false;
+		}
+
+		/// <summary>
+		/// Tells whether an undo step should end between two adjoining, non-empty texts.
+		/// </summary>
+		private static bool IsStepBoundary(string before, string after)
+		{
+			if (before.IndexOfAny(lineBreaks) >= 0 || after.IndexOfAny(lineBreaks) >= 0)
+				return true;
+
+			// White space goes with the word before it: "one two" gives the steps "one " and "two".
+			return char.IsWhiteSpace(before[before.Length - 1]) && !char.IsWhiteSpace(after[0]);
 		}
 
 		#endregion
@@ -106,6 +174,7 @@
 			savedText = targetText.Substring(SavedSelectionStart, SavedSelectionLength);
 			targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
 			targetText.InsertText(insertedText, SavedSelectionStart);
+			applied = true;
 
 			// Collapses the selection to just after the new text: start 3 plus a 4-character
 			// string puts the caret at 7.
@@ -117,6 +186,7 @@
 		/// <inheritdoc/>
 		public override void Undo()
 		{
+			applied = false;
 			targetText.DeleteText(SavedSelectionStart, insertedText.Length);
 			targetText.InsertText(savedText, SavedSelectionStart);
 
